When page 1 of the template for Schedule E, F or G cannot be opened, the user gets a message box that runs a short file label straight into the library's text. The method then carries on printing with a page handle that is not valid. A failed open should stop that schedule only. The user should be told which schedule was not created, which template file was involved and why. The schedule must not be recorded among the generated forms, since that list should name only PDFs that were really built. Successful runs must stay as they are.

All three schedule methods open page 1 of their template in the same way. They call pdf.open_pdi_page with mintPDFpdi inside a try, and the catch shows a message box. Nothing after the catch looks at whether the open worked, so FormatPDFPage is the next call in either case. The comment in inscheduleE says this outright: execution carries on with whatever mintPDFPage then holds.

That is the real fault, and the message box hides it. If open_pdi_page throws, the assignment never happens and mintPDFPage keeps its earlier value. For Schedule F that could be the handle Schedule E used a moment before, which is already closed. FormatPDFPage probably places the imported page using that field, so it either fails with a second, less helpful error or works on a page that does not belong to this form.

There is also a path on which the present code says nothing at all. PDFlib's .NET binding can report a failed open by returning -1 instead of throwing, depending on its error policy. The catch never sees that case. mintPDFPage becomes -1, no message appears, and the method goes on to FormatPDFPage as if the page were there. A fix that only touches the catch blocks would leave this path open, so the returned handle has to be tested as well.

The message itself is weak too. It joins the label and the exception text with no separator. If the exception text is "Couldn't open page", the Schedule F box reads "in_scheduleFCouldn't open page". It does not say that the form is missing from the output, and it does not say which file to look at. The template path is already in mstrOriPDFName at this point, so the message can name it at no cost.

The last consequence is the list of forms. Each method ends by adding a label and an output path to mstrcolForms. If the later calls happen to survive a bad handle, the list gains an entry for a PDF that was never properly built. Other parts of the program ask this class for its form names, so an entry there should mean that the file is usable. Returning before the entry is made is the simplest way to keep that true.

I considered letting the exception leave the method. That would be less code, but inscheduleE, inscheduleF and inscheduleG are called one after another, and an exception from the first would probably keep the other two from being built. The existing catch shows that the intent is to report the problem and go on. I keep that intent and narrow it: the failing schedule stops and the next one still gets its turn.

I also considered repeating the check, the message and the cleanup in each method. The three blocks differ only in their label, and the handling is now long enough that three copies would drift apart. One private method, OpenScheduleTemplatePage, takes the schedule's name, fills mintPDFPage and returns true or false. Each schedule returns at once when it gets false. The names I pass are the same labels used in the form entries, so the user sees "IN Schedule E/IN-PRO" and not a file stem.

With the new code, the same exception on Schedule F gives a box that reads "IN Schedule F was not created. Page 1 of C:\App\Original\in_scheduleF.pdf could not be opened: Couldn't open page", assuming the program starts from C:\App. mstrcolForms gets no Schedule F entry. If the open returns -1, the box has the same form, with its last part taken from pdf.get_errmsg(). If the open returns an ordinary handle such as 0, the method returns true, no box appears and FormatPDFPage runs just as it does now. The test is against -1 exactly, because 0 is a valid handle.

Cleanup needs some care. CreatePDF has already started an output document, so returning without closing it could leave the file open. The failure path therefore calls pdf.close(). PDFlib may refuse that call, either because the document has no page yet or because an earlier exception has left the object unusable. I catch that second exception and drop it on purpose: the first error is the one that explains the problem, and a refusal to close an empty document would only confuse the user. The error text is read before the close, so the close cannot overwrite it.

The close also comes before the message box. The box is modal, and there is no reason to hold the output file while it waits for the user. One thing still has to be checked: whether CreatePDF makes a fresh PDFlib object each time. If it does, the next schedule starts clean whatever the close did. If it reuses the object, a refused close could still affect the next schedule, but that risk exists today as well. A partial output file may also remain on disk; I leave it alone, because nothing in the form list points to it.

Two comments have to follow the behaviour. The header describes one path that always ends with an entry in mstrcolForms, so it needs the exception spelled out. The summary of inscheduleE promises that the header amounts are still printed when the query returns no row, which is no longer true if the template page cannot be opened. The statement step described in the header comes after the page is open, so a schedule that stops early adds no rows to mstrcolStmtContent.

A test should pin down three things for each schedule. With a good template, the entry in mstrcolForms is the same as before and no message appears. With a damaged template, no entry is added for that schedule and the following schedule is still attempted. When the open returns -1 without throwing, the result matches the exception case. The message box makes the failure cases awkward to automate, so those two may have to be checked by hand with a broken file in the Original folder.

@@ -4,6 +4,8 @@
  * path and the output path in the shared fields before calling CreatePDF. It then opens page 1
  * through mintPDFpdi, calls FormatPDFPage, prints the name, SSN and amounts at fixed coordinates,
  * and ends and closes the page and document. Last, it adds a "label#path" entry to mstrcolForms.
+ * If page 1 of the template cannot be opened, the user is told and the method returns at that
+ * point, so nothing is printed and no entry is added.
  * Repeating rows are printed on the form up to a limit; above it they are written into the shared
  * mstrcolStmtContent, passed to GenerateStmt, and replaced by one "STATEMENT#n" line with the
  * total, after which the collection is cleared.
@@ -21,7 +23,7 @@
         /// <summary>
         /// Builds the Schedule E page from the first in_it_40 row. The IN-PRO county rows go on the
         /// same page. If the query returns no row, every header amount stays 0 and is still
-        /// printed.
+        /// printed. If page 1 of the template cannot be opened, nothing is printed or recorded.
         /// </summary>
         private void inscheduleE()
         {
@@ -59,17 +61,11 @@
             // mintPDFpdi handle.
             CreatePDF();
 
-            // A failure to open page 1 only shows a message box. Execution carries on into
-            // FormatPDFPage and the printing calls with whatever mintPDFPage then holds.
-            try
-            {
-                mintPDFPage = pdf.open_pdi_page(mintPDFpdi, 1, "");
-
-            }
-            catch (Exception PDFPageerr)
-            {
-                System.Windows.Forms.MessageBox.Show("in_scheduleE" + PDFPageerr.Message);
-            }
+            // A failure to open page 1 ends the method here, so FormatPDFPage and the printing
+            // calls never run without a valid page handle in mintPDFPage.
+            if (!OpenScheduleTemplatePage("IN Schedule E/IN-PRO"))
+                return;
+
             FormatPDFPage();
 
             // Names longer than 47 characters are cut, so a 60-character name prints only its
@@ -257,15 +253,9 @@
 
             CreatePDF();
 
-            try
-            {
-                mintPDFPage = pdf.open_pdi_page(mintPDFpdi, 1, "");
-
-            }
-            catch (Exception PDFPageerr)
-            {
-                System.Windows.Forms.MessageBox.Show("in_scheduleF" + PDFPageerr.Message);
-            }
+            if (!OpenScheduleTemplatePage("IN Schedule F"))
+                return;
+
             FormatPDFPage();
 
             if (strINFullname.Length > 47)
@@ -547,15 +537,9 @@
 
             CreatePDF();
 
-            try
-            {
-                mintPDFPage = pdf.open_pdi_page(mintPDFpdi, 1, "");
-
-            }
-            catch (Exception PDFPageerr)
-            {
-                System.Windows.Forms.MessageBox.Show("in_scheduleG" + PDFPageerr.Message);
-            }
+            if (!OpenScheduleTemplatePage("IN Schedule G"))
+                return;
+
             FormatPDFPage();
 
             // The name and SSN sit at y 687 on this form, 12 points higher than on Schedules E and
@@ -673,6 +657,43 @@
             pdf.close();
             mstrcolForms.Add(@"IN Schedule G#" + mstrOutPDFName);
         }
+        /// <summary>
+        /// Opens page 1 of the current template into mintPDFPage. On failure it closes the output
+        /// document, tells the user which schedule was not created and why, and returns false. The
+        /// caller must then return without printing or adding an entry to mstrcolForms.
+        /// </summary>
+        private bool OpenScheduleTemplatePage(string strScheduleName)
+        {
+            string strPageErr = "";
+            try
+            {
+                mintPDFPage = pdf.open_pdi_page(mintPDFpdi, 1, "");
+                // PDFlib can report a failure by returning -1 instead of throwing; 0 is a valid
+                // handle.
+                if (mintPDFPage != -1)
+                    return true;
+                strPageErr = pdf.get_errmsg();
+            }
+            catch (Exception PDFPageerr)
+            {
+                strPageErr = PDFPageerr.Message;
+            }
+
+            // The document is closed before the message box so that the output file is not held
+            // open while the box waits for the user.
+            try
+            {
+                pdf.close();
+            }
+            catch (Exception)
+            {
+                // PDFlib may refuse to close a document without pages. The error shown below is
+                // the one that explains the failure, so this one is dropped.
+            }
+            System.Windows.Forms.MessageBox.Show(strScheduleName + " was not created. Page 1 of "
+                + mstrOriPDFName + " could not be opened: " + strPageErr);
+            return false;
+        }
 
 
     }
